The app always formats dates and numbers as Turkish (tr-TR), even though the user's language code is already stored with the API settings. Someone who works in another language still sees Turkish date and number formats everywhere. Formatting should follow the stored language code when it names a culture the platform recognises. It should fall back to tr-TR when the code is blank or unrecognised, so that nothing changes for users without a language code. Other pages also need a way to reapply the culture when the language is changed without restarting the app.

Today the constructor calls a private SetCulture before any page is built. That method assigns a new CultureInfo("tr-TR") to CultureInfo.DefaultThreadCurrentCulture and does nothing else. The culture name is a literal, so the ApiLangCode setting has no effect on formatting. The constructor reads that setting a few lines later, but only as one of the five non-blank conditions for automatic sign-in.

The fix is to build the culture from SettingsHelper.Current.ApiLangCode and keep tr-TR as the fallback. I move the literal into a private constant with a short comment, so the fallback is named once and the method body does not repeat it. SetCulture takes the language code as a parameter instead of reading the setting itself. The constructor passes SettingsHelper.Current.ApiLangCode, and the comment above the call now says the stored language is used, with tr-TR when none is stored.

I make SetCulture public and static. Nothing reads instance state in it. A login or settings page that changes the language can then call App.SetCulture with the new code and get the same fallback rules, with no restart and no need for an App instance. It was private, so no other code can depend on the old signature. Turning the existing method into the shared entry point avoids a second, nearly identical one.

The culture lookup goes in a small private static helper, CreateCulture. It trims the code, tries new CultureInfo with it, and catches CultureNotFoundException, which System.Globalization already in the usings provides. On a blank, null or rejected code it returns the tr-TR culture. I considered validating against CultureInfo.GetCultures instead. The constructor is the one authority on what the platform accepts, and catching its specific exception avoids a full culture list on every launch. I catch only CultureNotFoundException. Any other failure would point to a real bug and should not be swallowed.

I deliberately leave DefaultThreadCurrentUICulture alone. Resource lookup for translated strings is a separate decision from number and date formatting, and this change is about formatting. The sign-in condition, the navigation after sign-in, the lifecycle handlers and the list accessors stay as they are. The only setting read is ApiLangCode, which is read-only here, so nothing stored or sent to the server changes.

Some cases need care. If ApiLangCode is null or whitespace, CreateCulture skips the lookup and returns tr-TR, exactly as today. Logging out blanks only ApiPassword, so the language code probably survives logout and keeps formatting stable across launches. A code with surrounding spaces is trimmed first. A code such as "tr_TR" with an underscore, or any name the platform rejects, throws CultureNotFoundException and falls back to tr-TR. On some platforms, unknown but well-formed names are accepted as custom cultures instead of throwing. In that case they format with invariant-like rules, which I accept rather than keep a whitelist. Neutral codes such as "tr" or "en" are valid cultures and can be used for formatting.

Two examples with the value 1234.5. With ApiLangCode "en-US", the present lines format it as "1234,5" because the culture is always tr-TR. The new lines format it as "1234.5" and use US month and day order for dates. With ApiLangCode blank, both the present and the new lines format it as "1234,5". The tests construct the app with new App() through Ui.Run. They see no difference unless their stored settings carry a non-Turkish language code.

A test should pin three things. With a blank code, DefaultThreadCurrentCulture after SetCulture is named tr-TR. With "en-US", it is en-US. With a rejected code such as "tr_TR", it falls back to tr-TR without throwing. The test should restore the previous default culture afterwards, because the property is process-wide and would leak into other tests.

@@ -16,6 +16,9 @@
 {
     public class App : Application, IAppHelper
     {
+        // Culture used when no language code is stored or the stored one is not recognised.
+        private const string DefaultCultureName = "tr-TR";
+
         private static List<string> notificationTags = new List<string>();
         private static List<AccountPluginAuth> pluginAuthList { get; set; }
         private static List<AccountSettingAuth> settingAuthList { get; set; }
@@ -29,8 +32,8 @@
             AppHelper.Current = this;
 
             // Set before any page is built, so threads that have not set their own culture format
-            // dates and numbers as tr-TR.
-            SetCulture();
+            // dates and numbers in the stored language, or as tr-TR when none is stored.
+            SetCulture(SettingsHelper.Current.ApiLangCode);
             
             Resources = ThemeStyle.Load();
 
@@ -84,9 +87,26 @@
             isBack = false;
         }
 
-        void SetCulture()
+        // Can be called again when the language changes; blank or unrecognised codes fall back to
+        // tr-TR.
+        public static void SetCulture(string langCode)
         {
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("tr-TR");
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = CreateCulture(langCode);
+        }
+
+        private static CultureInfo CreateCulture(string langCode)
+        {
+            if (!string.IsNullOrWhiteSpace(langCode))
+            {
+                try
+                {
+                    return new CultureInfo(langCode.Trim());
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+            return new CultureInfo(DefaultCultureName);
         }
 
 
